When a module's manifest stops listing a file, the copy downloaded earlier stays in the local storage folder, along with its timestamp companion. The check only looks at files the current manifest names, so leftovers pile up and an old library can still sit beside the new ones.

Give callers a way to ask for such leftovers to be cleared while the storage is prepared, and to learn how many files and bytes went and how many could not be cleared. It must be off unless requested. Files the storage never downloaded must stay, and a leftover in use must not stop preparation.

The storage treats the manifest as the only list of what exists. The check takes each manifest entry, reads the timestamp from the companion INI file beside it, and then tests existence, length and timestamp. Nothing goes the other way, from what is on disk back to the manifest. A file that was downloaded last month and dropped from the manifest this month is never looked at again.

That matters for more than disk space. A module folder probably holds libraries that are loaded by name, so an outdated one left next to its replacements can still be picked up. The check cannot report this, because its count and size only cover files that are listed and fail.

The hard part is deciding what may be deleted. Treating everything in the folder that the manifest does not list as rubbish would be wrong: the lock file lives there, and a running module may write its own settings or data there. I need evidence that a file came from this storage, and the companion provides it. PublishModuleFile writes a companion for each file it records as downloaded, and KillModuleFile writes one with an empty timestamp. A file with no companion is not ours to touch.

So the scan starts from companions rather than from files. For each one found under the folder, I strip the suffix to get the module file it describes, and ask whether the current manifest still covers it. I don't look at the timestamp value. An empty one only means that the file was killed or its download never finished, and a half-written file that is no longer listed is just as much a leftover.

To compare, I build a set with two full paths for each manifest entry: the module file and its companion. Both come from GetModuleFilePath, so they are spelled exactly as the check and the publishing code spell them. The lookup ignores case, so a difference in case can only lead to a file being kept. Holding both paths also covers an odd manifest that lists a file whose own name ends in the companion suffix. Such a file looks like a companion to the scan, but it is listed, so it stays.

Take a storage at C:\s whose earlier manifest had a.dll and old.dll, the latter 4096 bytes, and whose current manifest has only a.dll. Today preparation checks a.dll and returns true if it is good, while old.dll and old.dll.$twtwebatsfile remain indefinitely. With the option on, the set holds C:\s\a.dll and C:\s\a.dll.$twtwebatsfile. The companion of old.dll matches neither it nor the file it describes, so both are deleted, and the totals read one file, 4096 bytes and nothing left over. The result for a.dll is the same as before.

Now put settings.xml in the same folder, written by the module itself. It has no companion, so the scan never comes across it, and it survives with the option on or off. The lock file survives for the same reason, since its suffix is different.

I want this off by default. The form that opens the storage today calls PrepareFoldersAndCheckFiles right after Lock and uses the boolean it returns, and it should not begin deleting files just because this class learned how. There is also a real case for caution: the folder may be handed in from outside, and two manifests could share one. Each would then see the other's files as leftovers. Only the caller knows whether the folder belongs to one manifest, so the caller has to say so.

One form of sharing I can recognise myself. A storage folder nested inside another has its own lock file once it has been locked, so the scan does not enter a subfolder that contains one. That is why the lock file name becomes a constant used by both DoLock and the scan. If the two spellings ever drifted apart, the protection would vanish without a sign. The companion suffix gets the same treatment, because the check, KillModuleFile, PublishModuleFile and the scan must all agree on it. Both values stay as they are, so existing folders are still understood.

Deletion can fail, most likely because an old library is still loaded by some process or is marked read-only. That is no reason to refuse to prepare the module, so IOException and UnauthorizedAccessException are caught for each leftover and counted. The order of deletion matters here: the module file goes first and its companion second. If the first step fails, the companion is still there and the next preparation tries again. The other way round, a failed deletion would leave a file with no evidence of where it came from, and it would stay for good.

If the module file goes but its companion cannot be deleted, the file counts as removed and the entry also counts as left. The next run finds a companion with no file, adds nothing to the removed totals and tries the companion again. A subfolder that cannot be listed is skipped, and since I don't know what is in it, it adds nothing to the counts.

The clean-up runs just before CheckFiles. At that point the subfolders exist and the space is released before any download begins. The set of listed paths is complete before the first deletion, so a manifest name that GetModuleFilePath refuses raises its exception while the folder is still intact. Subfolders that end up empty stay where they are. They do no harm, and removing them would need its own rule for folders that the module made.

I considered writing a log line for each deleted file, but the log takes message names such as WebATS_Storage_Lock, and their texts are probably kept elsewhere. A name without a text could misbehave, so I expose the three totals instead and let the caller report them. They describe the latest clean-up and are zero if none has run.

Tests should use a temporary folder. They should pin that nothing is deleted with the option off, that a dropped file and its companion both go with it on, and that a file without a companion stays. Others should hold a leftover open without sharing and expect preparation to finish with one left, then release it and expect the next run to clear it. A subfolder with its own lock file should come through untouched, and a listed name in mixed case should be kept.

@@ -6,9 +6,11 @@
  * kept in a companion ".$twtwebatsfile" INI file. Files that fail are marked not-ok and counted in
  * NewFilesCount and NewFilesSize; KillModuleFile and PublishModuleFile later clear or record that
  * companion timestamp. Each module path is built through CombineWithinFolder, which rejects names
- * that resolve outside the folder.
+ * that resolve outside the folder. With RemoveObsoleteFiles set, PrepareFoldersAndCheckFiles also
+ * deletes files that have such a companion but are no longer listed in the manifest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Interop.BRIDENIAShell_WebAtsLib;
@@ -117,9 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Name of the lock file; a folder that contains one is a storage folder.
+        /// </summary>
+        const string LockFileName = "lock.$twtwebatslock";
+
+        /// <summary>
+        /// Added to the path of a module file to get its companion INI file with the timestamp.
+        /// </summary>
+        const string TimestampFileSuffix = ".$twtwebatsfile";
+
         bool DoLock() {
             // Only the open handle matters for locking; the file is left in place after Unlock.
-            string lockFile = Path.Combine(m_Folder, "lock.$twtwebatslock");
+            string lockFile = Path.Combine(m_Folder, LockFileName);
             try {
                 // FileShare.None makes any second open of the same file fail with IOException
                 // until this handle is disposed; exceptions other than IOException propagate to
@@ -180,6 +192,111 @@
             get { return m_newFilesSize; }
         }
 
+        bool m_removeObsoleteFiles = false;
+
+        /// <summary>
+        /// When true, PrepareFoldersAndCheckFiles also deletes files that were downloaded here
+        /// earlier and are no longer listed in the manifest. Off by default: set it only when the
+        /// folder serves this manifest alone, and call PrepareFoldersAndCheckFiles under Lock.
+        /// </summary>
+        public bool RemoveObsoleteFiles {
+            get { return m_removeObsoleteFiles; }
+            set { m_removeObsoleteFiles = value; }
+        }
+
+        int m_obsoleteFilesCount = 0;
+
+        /// <summary>
+        /// Number of module files deleted by the latest clean-up; companions are not counted.
+        /// </summary>
+        public int ObsoleteFilesCount {
+            get { return m_obsoleteFilesCount; }
+        }
+
+        long m_obsoleteFilesSize = 0;
+
+        /// <summary>
+        /// Total size in bytes of the files in ObsoleteFilesCount.
+        /// </summary>
+        public long ObsoleteFilesSize {
+            get { return m_obsoleteFilesSize; }
+        }
+
+        int m_obsoleteFilesLeft = 0;
+
+        /// <summary>
+        /// Number of obsolete files that the latest clean-up could not clear completely, for
+        /// example because they are in use; the next clean-up tries them again.
+        /// </summary>
+        public int ObsoleteFilesLeft {
+            get { return m_obsoleteFilesLeft; }
+        }
+
+        /// <summary>
+        /// Only files with a companion are considered, so files that the module created itself
+        /// stay. A file that cannot be deleted is counted and does not stop the clean-up.
+        /// </summary>
+        void DeleteObsoleteFiles() {
+            m_obsoleteFilesCount = 0;
+            m_obsoleteFilesSize = 0;
+            m_obsoleteFilesLeft = 0;
+
+            // Both the module file and its companion are kept for every listed name. The set is
+            // complete before anything is deleted, so a bad name throws with the folder intact.
+            Dictionary<string, bool> listed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (WebAtsFileInManifest fileIM in m_manifest.Files) {
+                string listedPath = GetModuleFilePath(fileIM);
+                listed[Path.GetFullPath(listedPath)] = true;
+                listed[Path.GetFullPath(listedPath + TimestampFileSuffix)] = true;
+            }
+
+            List<string> timestampFiles = new List<string>();
+            CollectTimestampFiles(Path.GetFullPath(m_Folder), timestampFiles);
+            foreach (string timestampFile in timestampFiles) {
+                string filePath = timestampFile.Substring(0, timestampFile.Length - TimestampFileSuffix.Length);
+                if (listed.ContainsKey(timestampFile) || listed.ContainsKey(filePath))
+                    continue;
+
+                try {
+                    // The companion goes last: while it exists, the next clean-up can still find
+                    // a file that could not be deleted now.
+                    FileInfo file = new FileInfo(filePath);
+                    if (file.Exists) {
+                        long size = file.Length;
+                        file.Delete();
+                        ++m_obsoleteFilesCount;
+                        m_obsoleteFilesSize += size;
+                    }
+                    File.Delete(timestampFile);
+                } catch (IOException) {
+                    ++m_obsoleteFilesLeft;
+                } catch (UnauthorizedAccessException) {
+                    ++m_obsoleteFilesLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the companion files of the folder and its subfolders to the list. A subfolder with
+        /// its own lock file is another storage and is not entered; a folder that cannot be read
+        /// is skipped.
+        /// </summary>
+        static void CollectTimestampFiles(string folder, List<string> found) {
+            string[] subFolders;
+            try {
+                found.AddRange(Directory.GetFiles(folder, "*" + TimestampFileSuffix));
+                subFolders = Directory.GetDirectories(folder);
+            } catch (IOException) {
+                return;
+            } catch (UnauthorizedAccessException) {
+                return;
+            }
+            foreach (string subFolder in subFolders) {
+                if (!File.Exists(Path.Combine(subFolder, LockFileName)))
+                    CollectTimestampFiles(subFolder, found);
+            }
+        }
+
         /// <summary>
         /// Checks run in order and the first failing one is reported: missing file, then size, then
         /// timestamp. Example: the manifest says 1024 bytes and the local file has 1000, so the
@@ -201,7 +318,7 @@
                     using (new LogLevel()) {
                         // The stored timestamp is read before the existence test; it is only used
                         // when the file exists with the expected length.
-                        timestamp = BRIDENIAShellMinObject.GetIniSetting(filePath + ".$twtwebatsfile", "file", "timestamp");
+                        timestamp = BRIDENIAShellMinObject.GetIniSetting(filePath + TimestampFileSuffix, "file", "timestamp");
 
                         FileInfo file = new FileInfo(filePath);
                         if (!file.Exists) {
@@ -263,7 +380,7 @@
             string filePath = GetModuleFilePath(file);
             if (File.Exists(filePath))
                 File.Delete(filePath);
-            BRIDENIAShellMinObject.WriteIniSetting(filePath + ".$twtwebatsfile", "file", "timestamp", "");
+            BRIDENIAShellMinObject.WriteIniSetting(filePath + TimestampFileSuffix, "file", "timestamp", "");
             file.SetOk(false);
         }
 
@@ -272,7 +389,7 @@
             // The file content is not touched here, so the caller writes the file first. Recording
             // the manifest timestamp lets the next CheckFiles pass, provided the length matches.
             string filePath = GetModuleFilePath(file);
-            BRIDENIAShellMinObject.WriteIniSetting(filePath + ".$twtwebatsfile", "file", "timestamp", file.m_timestamp);
+            BRIDENIAShellMinObject.WriteIniSetting(filePath + TimestampFileSuffix, "file", "timestamp", file.m_timestamp);
             file.SetOk(true);
         }
 
@@ -291,6 +408,10 @@
                 BRIDENIAShellMinObject.WriteIniSetting(resIndexPath, "resource", "last_url", man.m_Url.AbsoluteUri);
             }
 
+            // Obsolete files go before the check, so their space is free before any download.
+            if (m_removeObsoleteFiles)
+                DeleteObsoleteFiles();
+
             return CheckFiles();
         }
 
